Verifying the tags of a large file is slower than it needs to be. The check reads each segment's source and target up to several times per segment, even though these accessors may rebuild the segment on every read. It also formats each problem into its own string before joining them all. Verify should do the same checks and show exactly the same report and counts, with less work per segment.

OnToolsVerifyStringsCommand walks every entry of Translations and decides per segment whether it counts as translated and whether its tags are right. Within one iteration it reads t.TargetSegment five times when the tags match and the target is well formed: the null test, IsEmpty, the Equals call, the argument to MatchesTagsWith and IsWellFormed. It reads t.SourceSegment two or three times. The suggestions behind Translations probably hand out segments that are built or converted from the XLIFF data on each access, so every extra read repeats that work. The loop runs once per segment, so for a file with thousands of segments this is the part that dominates. Each problem also goes through string.Format into a List<string>, and string.Join then copies every string again at the end.

The fix is to read each segment into a local once and run all the tests on those locals. I read the target first and skip empty segments before the source is touched, so empty segments, which are common in a file in progress, never fetch their source at all. For the report I build the text in one StringBuilder. I put a newline before every entry except the first, which gives the same text that string.Join("\n", …) gives. The list only existed to be joined, so I do not keep it and join it later. A StringBuilder needs System.Text, so that import comes along. System.Collections.Generic stays, because I leave the imports I do not own alone.

Behaviour must not move. The tests keep their order and their exact conditions. The target must be non-null, not IsEmpty and not Equals the source. Then MatchesTagsWith decides the first message, and the pair !target.IsWellFormed && source.IsWellFormed decides the second. A segment that passes both still adds to count without adding a problem, so the confirmation text with its count is unchanged. The message bodies are the same literals, and the segment number is still Rank + 1. Appending a number converts it to text the same way string.Format("{0}") does. A null source behaves as before: Equals receives null, and MatchesTagsWith would fail on it just as it does today.

Take two examples. A segment whose target is empty reads TargetSegment twice today and does nothing else. With the change it reads it once and never reads SourceSegment. A translated segment with matching tags and a well-formed target reads TargetSegment five times and SourceSegment twice today. With the change it reads each once. For two bad segments at ranks 2 and 6, both versions show "Segment 3: the tags in the translation and in the original do not match." and "Segment 7: the tags in the translation are out of order." separated by one newline.

A test should cover a file that mixes empty targets, copies of the source, mismatched tags and reordered tags. It should check that the warning text matches the old text byte for byte, including the newline separators and the absence of a trailing one. It should also check that a clean file still reports its translated count through ConfirmOK.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using TELTATRO.AppKit;
 using TELTATRO.LingoMdiEditorApi;
@@ -57,21 +58,32 @@
 				cc.Enabled = CurrentUrl != null;
 				return true;
 			}
-			var problems = new List<string>();
+			var problems = new StringBuilder();
 			int count = 0;
 			foreach (ITranslationSuggestion t in Translations)
 			{
+				// Each segment is read once: the suggestion may build it anew on every access.
+				var target = t.TargetSegment;
 				// A segment not translated holds nothing or a copy of its source.
-				if (t.TargetSegment == null || t.TargetSegment.IsEmpty || t.TargetSegment.Equals(t.SourceSegment))
+				if (target == null || target.IsEmpty)
+					continue;
+				var source = t.SourceSegment;
+				if (target.Equals(source))
 					continue;
 				count++;
-				if (!t.SourceSegment.MatchesTagsWith(t.TargetSegment))
-					problems.Add(string.Format("Segment {0}: the tags in the translation and in the original do not match.", t.Rank + 1));
-				else if (!t.TargetSegment.IsWellFormed && t.SourceSegment.IsWellFormed)
-					problems.Add(string.Format("Segment {0}: the tags in the translation are out of order.", t.Rank + 1));
+				string problem;
+				if (!source.MatchesTagsWith(target))
+					problem = "the tags in the translation and in the original do not match.";
+				else if (!target.IsWellFormed && source.IsWellFormed)
+					problem = "the tags in the translation are out of order.";
+				else
+					continue;
+				if (problems.Length > 0)
+					problems.Append('\n');
+				problems.Append("Segment ").Append(t.Rank + 1).Append(": ").Append(problem);
 			}
-			if (problems.Count > 0)
-				UA.ReportWarning(string.Join("\n", problems));
+			if (problems.Length > 0)
+				UA.ReportWarning(problems.ToString());
 			else
 				UA.ConfirmOK(string.Format("The tags of all {0} translated segments match their source.", count));
 			return true;
